The method signatures in FzFunctions_Jssh are hard to read. The undo/redo parameter type is spelled out with its full qualification in every one that takes it, DeleteDezc qualifies row types that neighbouring methods name plainly, and BzTz and EditDezc each run eight parameters along one line. Make the signatures short and consistent so they are easy to compare with the base class, with no change for callers.

Six overrides take a cmd parameter, and each writes its type as Model.UndoRedos.UndoRedoData. DeleteDezc goes further and writes Model.ZaoJia_GC_Dezc and Model.ZaoJia_GC_Zhys, while SetDezcDej and RemoveChaoGao use the same two type names with no prefix. These methods do next to nothing, so the signatures are most of what there is to read, and the repeated qualification hides the parts that differ. BzTz and EditDezc are the worst, with eight parameters each on a single line, including a ref argument and an optional one that are easy to miss.

I give the undo/redo type one short name for this file, with a using alias placed inside the namespace block. Putting it there matters: the right-hand side can stay exactly Model.UndoRedos.UndoRedoData, and Model is looked up from Alvorio.WPF.ZaoJia.Jssh outward, as it is for the signatures today. At the top of the file I would have to write out the full namespace and rely on my reading of where Model resolves. Importing the whole UndoRedos namespace would also work, probably, but it brings in every type there and could make some other short name ambiguous. The alias brings in one name only.

In DeleteDezc I drop the Model prefix from the two row types, since the neighbouring overrides already compile with the plain names. Those are presumably the same types; if they were not, the override would no longer match its base method and the compiler would reject it. For BzTz and EditDezc I put one parameter on each line. I leave the four shorter signatures on one line, because once the qualification is gone they read well enough. Method names, parameter names, their order, and the ref and default markers all stay as they are, because named arguments and the optional argument depend on them.

Nothing changes at run time. Take a call to EditDezc with change holding "x" and the last argument omitted: under the present lines dealhs is false, the method returns null and change still holds "x". Under the new lines the signature declares the same default and the same ref parameter above the same body, so the result is again null with "x" untouched. SetDezcDej with a NewDej of 12.5 gives null both before and after. An alias is only a compile-time name, so the emitted parameter types are identical and already built callers still bind.

The real check here is the build, since every override has to match its base signature exactly, and a slip in a type or a dropped ref shows up as a compile error. A changed default value would not be caught that way, so I compare dealhs = false by eye. If a test is wanted, it should pin that EditDezc called without the last argument returns null and leaves change alone.

@@ -9,6 +9,8 @@
 
 namespace Alvorio.WPF.ZaoJia.Jssh
 {
+    using UndoRedoData = Model.UndoRedos.UndoRedoData;
+
     /// <summary>
     /// 各个专业特殊需求
     /// </summary>
@@ -18,7 +20,15 @@
         {
         }
 
-        protected override ZaoJia_GC_Dezc BzTz(ZaoJia_GC_Zhys gSelZhys, ZaoJia_De_Bzf Bzf, ZaoJia_GC_Dezc CurDe_Rcj, decimal dblBzXs, bool bDe, decimal desl, bool IsTzAllOrNotAll, Model.UndoRedos.UndoRedoData cmd)
+        protected override ZaoJia_GC_Dezc BzTz(
+            ZaoJia_GC_Zhys gSelZhys,
+            ZaoJia_De_Bzf Bzf,
+            ZaoJia_GC_Dezc CurDe_Rcj,
+            decimal dblBzXs,
+            bool bDe,
+            decimal desl,
+            bool IsTzAllOrNotAll,
+            UndoRedoData cmd)
         {
             // Null is returned whatever factor, quantity or flags are passed, so no adjusted row
             // reaches the caller.
@@ -27,14 +37,22 @@
         }
 
 
-        public override ZaoJia_GC_Dezc EditDezc(string ColumnName, ZaoJia_GC_Dezc SelDezc, string OldValue, DezcGcxx gcxx, Model.UndoRedos.UndoRedoData cmd, ZaoJia_GC_HuanSuanEx huansuan, ref string change,bool dealhs = false)
+        public override ZaoJia_GC_Dezc EditDezc(
+            string ColumnName,
+            ZaoJia_GC_Dezc SelDezc,
+            string OldValue,
+            DezcGcxx gcxx,
+            UndoRedoData cmd,
+            ZaoJia_GC_HuanSuanEx huansuan,
+            ref string change,
+            bool dealhs = false)
         {
             // The ref change argument is never assigned, so the caller's string keeps its prior
             // value.
             return null;
         }
 
-        protected override string SetDezcDej(ZaoJia_GC_Dezc selRcj, Model.UndoRedos.UndoRedoData cmd, decimal NewDej)
+        protected override string SetDezcDej(ZaoJia_GC_Dezc selRcj, UndoRedoData cmd, decimal NewDej)
         {
             // NewDej is ignored and null is returned.
             return null;
@@ -44,7 +62,7 @@
         /// <summary>
         /// 删除定额材料
         /// </summary>
-        public override void DeleteDezc(List<Model.ZaoJia_GC_Dezc> SelDezcItems, Model.ZaoJia_GC_Zhys zhys, Model.UndoRedos.UndoRedoData cmd)
+        public override void DeleteDezc(List<ZaoJia_GC_Dezc> SelDezcItems, ZaoJia_GC_Zhys zhys, UndoRedoData cmd)
         {
         }
        
@@ -52,13 +70,13 @@
         /// <summary>
         /// 设置定额材料行的编辑标记
         /// </summary>
-        public override void SetEditFlagForOperate(CmdFlag cmdFlag, Model.UndoRedos.UndoRedoData cmd, ZaoJia_GC_Dezc selRcj)
+        public override void SetEditFlagForOperate(CmdFlag cmdFlag, UndoRedoData cmd, ZaoJia_GC_Dezc selRcj)
         { }
 
         /// <summary>
         /// The ref insertIndex is left unchanged.
         /// </summary>
-        public override void RemoveChaoGao(ZaoJia_GC_Zhys SelZhys, Model.UndoRedos.UndoRedoData cmd, ref int insertIndex)
+        public override void RemoveChaoGao(ZaoJia_GC_Zhys SelZhys, UndoRedoData cmd, ref int insertIndex)
         { }
     }
 }
